The reflection helpers these GUI tests rely on fail in unhelpful ways. A mistyped or renamed field or handler name shows up as a bare NullReferenceException inside the helper. Any exception thrown by a handler surfaces as a TargetInvocationException. I want failures to name the missing member and its type, and to show the handler's own exception with its original stack trace.

Every step in these tests goes through two small helpers. `Get<T>` calls `GetField` with `NonPublic | Instance` and immediately calls `GetValue` on the result. `Click` does the same with `GetMethod` and `Invoke`. The doc comments already admit the weaknesses. When a name is wrong, `GetField` or `GetMethod` returns null and the chained call throws NullReferenceException. The message says nothing about which field or which form was involved. When a handler such as `tsbProcess_Click` throws, `Invoke` wraps the exception. The test runner then reports a TargetInvocationException, with the real exception and its stack buried as the inner one. Designer field names like `m_Gar`, `tsbLevel` or `errorListControl1` can be renamed, so both cases are realistic. So both failure modes make a broken test harder to read than it needs to be.

I keep both helpers' signatures and call sites as they are, so no test body changes. `Get<T>` keeps the `FieldInfo` in a local. If it is null, it throws MissingFieldException built from the object's type full name and the requested field name. `Click` does the same with MethodInfo and MissingMethodException. It then wraps the `Invoke` call in a try block that catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. Rethrowing the inner exception with a plain `throw inner` would reset its stack trace to the helper. The whole point is to see where inside the screen's handler the failure happened, which is why I use ExceptionDispatchInfo. That needs the `System.Runtime.ExceptionServices` import, placed after `System.Reflection` to keep the using list in order. I also considered an assertion such as `Assert.NotNull` on the FieldInfo. An exception type that names the class and member tells more with less code, and it works the same way in both helpers.

There are a few edge cases. If a TargetInvocationException ever arrives without an inner exception, the helper uses a bare `throw;`, so nothing is swallowed. A handler with the wrong signature makes `Invoke` throw TargetParameterCountException or ArgumentException directly. Those are not wrapped, so they pass through unchanged. Successful calls behave exactly as before, with the same value cast to T and the same arguments passed to the handler. I rewrite the doc comments of both helpers, because the current text promises a NullReferenceException and wrapped exceptions, and that would become false.

Two examples show the difference. Suppose a designer rename turns `m_Gar` into something else. Today `Get<GarControl>(frm, "m_Gar")` in `Open` fails with NullReferenceException at the `GetValue` call. With the change it fails with MissingFieldException, whose message carries the form's type name and "m_Gar". Now suppose `tsbProcess_Click` on the errors screen throws, say, InvalidOperationException. Today the test reports TargetInvocationException from `Click`. With the change it reports InvalidOperationException, with the handler's own frames at the top of the stack.

The existing assertions stay untouched. Both facts still exercise both helpers on every path, so each passing run confirms the success branch of each helper.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dratalix.Address;
 using Dratalix.Address.Gui;
@@ -26,23 +27,39 @@
     public class AddressGuiTests
     {
         /// <summary>
-        /// Reads a private instance field by name. A wrong name makes GetField return null and the
-        /// call throw NullReferenceException, so renaming a designer field breaks these tests only
-        /// at run time.
+        /// Reads a private instance field by name. A wrong name fails with MissingFieldException
+        /// naming the type and the field, so renaming a designer field still breaks these tests
+        /// only at run time, but says which field is gone.
         /// </summary>
         static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo fi = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fi == null)
+                throw new MissingFieldException(o.GetType().FullName, field);
+            return (T)fi.GetValue(o);
         }
 
         /// <summary>
         /// Invokes a private handler with a null sender and EventArgs.Empty, as if its control had
-        /// raised it; only handlers of the (object, EventArgs) shape fit, and their exceptions
-        /// arrive wrapped in TargetInvocationException.
+        /// raised it; only handlers of the (object, EventArgs) shape fit. A wrong name fails with
+        /// MissingMethodException, and an exception thrown by the handler is rethrown as itself
+        /// with its original stack trace instead of wrapped in TargetInvocationException.
         /// </summary>
         static void Click(object o, string handler)
         {
-            o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+            MethodInfo mi = o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (mi == null)
+                throw new MissingMethodException(o.GetType().FullName, handler);
+            try
+            {
+                mi.Invoke(o, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         static MainForm Open()
